When an installed file turns out to be damaged or missing, the log gives no hint which file it was or what was wrong with it. A bad download is equally vague: a transfer cut short reads the same as wrong content. The log should name each previously installed file that no longer checks out, with the reason, and say how a rejected download differed, without flooding on ordinary updates.

Compare ends by handing back a sorted list of needed files, the fresh stamps and a single repaired number. Between the end of the parallel pass and that return nothing reaches the log, so the reason a file landed in the list is lost at the one point where it is still cheap to state. FetchBlob has a similar gap at its final check. The condition there rejects a part file either because its length is wrong or because its hash is, yet both cases end in the same IOException, "downloaded data does not match its hash". Since the part file is deleted just before that throw, the evidence goes with it.

The useful distinction in Compare is between a file that is merely due and one that was fine before. If the state has no entry for the path, or has one with another hash, the file is new or superseded and needs no explanation; a first install or a large update would otherwise write one line per file. If the state already holds the hash the manifest wants and the file still fails, something happened to it on disk, and that deserves a line. A closing summary covers the rest by count, so even a clean pass leaves one line saying that 0 files differ.

I report after the pass instead of from inside its workers. That keeps the lines in path order, and a log callback does not get called from several threads at once by this code. The cost is a second FileInfo lookup, but only for files with that matching record, which should be few. The alternative of carrying a reason out of the loop alongside each needed file adds shared state for little gain, because existence and length are enough to tell the three cases apart: no file, wrong length, or right length with different content. The wording for the last two is shared with FetchBlob, where I log before the delete so that the line is out whatever the delete does.

Take a file listed at 1000 bytes whose matching record is in the state but which is now 900 bytes long. Today it is simply an element of the returned list and one more in the repaired count. With the change the log also says "recorded as installed, found 900 bytes where the manifest lists 1000" after its path. A download that ends at 600 of 1000 bytes without a read error still throws the same exception, but is preceded by "discarding download, got 600 bytes where the manifest lists 1000"; one with all 1000 bytes and a wrong hash says "all 1000 bytes but with different content".

The returned list keeps its ordinal order, and the stamps and repaired count are passed through untouched, so the client that scans and then applies the result gets what it gets today. The new count is not the same as repaired, since it also includes recorded files that have vanished, and I keep the two apart. A test should pin down the three reasons for recorded files, that a superseded file adds only to the summary, and that a missing Log callback is harmless. It should also check that the exception text for a rejected download is unchanged.

@@ -399,8 +399,32 @@
             lock (_lock) _filesDone++;
         });
 
-        return (needed.OrderBy(f => f.Path, StringComparer.Ordinal).ToList(), stamps, repaired);
-    }
+        var ordered = needed.OrderBy(f => f.Path, StringComparer.Ordinal).ToList();
+
+        // Reported after the pass rather than from its workers, so the lines
+        // come out in path order. Only files recorded with the wanted hash are
+        // named: new and superseded ones are expected to differ, and a first
+        // install would otherwise log everything the manifest lists.
+        var damaged = 0;
+        foreach (var f in ordered)
+        {
+            if (!state.Files.TryGetValue(f.Path, out var was) || was.Sha256 != f.Sha256) continue;
+            damaged++;
+            var info = new FileInfo(InstallState.FullPath(dir, f.Path));
+            _options.Log?.Invoke($"{f.Path}: recorded as installed, found "
+                + (info.Exists ? Mismatch(info.Length, f) : "no file"));
+        }
+        _options.Log?.Invoke($"{ordered.Count} of {tracked.Count} files do not match the manifest, {damaged} of them recorded as installed");
+
+        return (ordered, stamps, repaired);
+    }
+
+    /// <summary>
+    /// How a file of this length fails its manifest entry, worded for the log.
+    /// </summary>
+    private static string Mismatch(long length, ContentFile f) => length != f.Size
+        ? $"{length} bytes where the manifest lists {f.Size}"
+        : $"all {length} bytes but with different content";
 
     // --- offline -----------------------------------------------------------
 
@@ -533,8 +557,10 @@
         if (check.Length == f.Size
             && Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(check, ct)) == f.Sha256)
             return;
-        // Bad bytes are discarded rather than resumed. A corrupt range would
-        // otherwise fail every retry with no way to fetch it a second time.
+        // Bad bytes are logged, then discarded rather than resumed. A corrupt
+        // range would otherwise fail every retry with no way to fetch it a
+        // second time. The length tells a cut-off transfer from wrong content.
+        _options.Log?.Invoke($"{f.Path}: discarding download, got " + Mismatch(check.Length, f));
         File.Delete(part);
         throw new IOException(f.Path + ": downloaded data does not match its hash");
     }
